A tutorial element only hears highlight requests and removals while it is enabled, and it checks for a pending highlight just once, when it first starts. If its object is switched off and on again, a highlight withdrawn in between keeps running and one requested in between never appears. Coming back on should leave the element showing what the tutorial wants now, without restarting a click countdown already under way. A highlight found pending should look the same as one requested live, and a withdrawn one should leave no leftover click or unit counts behind.

The element learns about highlights from events, and it is subscribed to them only between OnEnable and OnDisable. Anything the tutorial system raises while the object is off passes it by. The one place that asks the manager directly is Start, through ShouldHighlight, and Unity calls Start once in a component's life. So the first activation is covered and every later one is not: OnEnable subscribes again, sets initialized and does nothing about what happened in the meantime.

The missed removal is the worse half. needConstantHighlight is there so that Update keeps re-applying the 3D highlight for building, first forest and spawn zone elements, and the removal handler is what sets it back to false. Take a building that is highlighted, switched off, and has its highlight withdrawn while off. The handler is not subscribed, so the field is still true when the building returns, and Update goes on requesting a highlight nobody wants. Under the new lines OnEnable asks the manager, gets false, and the field is cleared before Update runs again.

The missed request is the mirror image. An element that has already started, is off when a request arrives and is then switched on shows nothing, because neither the event nor Start will reach it. The player is told to press something that is not marked. With the check repeated on enable, the same element gets true from ShouldHighlight, reads its amounts and is highlighted at once.

There is a related gap in Start itself. When it finds a pending highlight it always calls AddTutorialHighlight, whatever the element is, and it never sets needConstantHighlight. Building.cs creates its descriptor with eHLElement.BUILDING, so a building requested before it starts is given the flat kind of highlight instead of the constant 3D one. If I repeated that code on enable, I would spread the mistake to every reactivation.

For that reason the catch-up goes through AddHighlightToElement, the handler that live requests already use, with the element's own descriptor as the argument. The descriptor trivially equals itself, the copying of amounts becomes a harmless self-assignment, and the choice between kinds of highlight is made in one place. I pass true for _isFromTutorialManager, since the answer does come from the manager. The alternative, copying the per-kind choice into a second method, would leave two versions to drift apart again.

Another way out would be to stay subscribed while disabled and unsubscribe only on destruction. That looks smaller, but it would have inactive objects asking the GUI to highlight them, and touch releases would need separate treatment because an inactive marker should not report them. It would also change the matched pair that OnEnable and OnDisable form today. Asking the manager on return keeps that pairing intact and reuses a question the class already knows how to ask.

Unity runs OnEnable before Start on the first activation, and at that moment objectRef is not yet filled in. I don't want the manager queried with a half-prepared descriptor, and I don't want the query made twice. A started field, set in Start just before its own check, lets OnEnable skip the first pass and take over from the second. OnEnable also requires a GUIManager instance, because reactivation during a scene change could probably happen without one, and both outcomes of the check end in a GUI call.

Not every highlight belongs to the manager. The add event carries _isFromTutorialManager, so there are presumably requests from elsewhere that ShouldHighlight knows nothing about. If a false answer always cleared the element, switching such an object off and on would wipe a legitimate highlight. So I remember the flag in highlightedByManager and withdraw only when it is true. A highlight from another source behaves as it does today, including the possibility of outliving a removal it missed; I prefer that to deleting something on incomplete information.

The countdown needs care too. Suppose a request asks for three clicks and the player has made one, so the element's clickAmount is 2 when it is switched off. Start's present code, simply repeated on enable, would overwrite that with whatever GetClickAmount returns, which may well still be 3. The new check reads the amounts only when no manager highlight is already running. Here the 2 survives and is what the handler shows again, while an element with nothing running takes the requested 3.

That choice has a cost. If a request is withdrawn while the element is off and an equal one is made before it returns, the element cannot tell them apart and continues the old count. Solving it would take some identity on the request itself, which belongs in the manager and not here. Losing progress on every ordinary reactivation seems the more likely annoyance, so I accept the rarer one.

Withdrawal also has to be complete. The current removal handler resets DestroyOnDisable and needConstantHighlight and removes the GUI highlight, but leaves clickAmount and requiredAmount alone. A requiredAmount of 5 therefore stays 5 after the highlight is gone, and the element can keep pushing numbers to it. I move the reset into one method that also zeroes both amounts and forgets the manager flag, used by the live handler and the catch-up alike. An element that has been cleared then carries the same zero amounts as a default descriptor.

The zeroing has one visible consequence: the descriptor passed along on a later click has a clickAmount of 0 where it could have had a leftover. The manager receives that descriptor, so it is worth checking that nothing there relies on a stale value after removal, though I doubt it. Likewise, ShouldHighlight is now asked more than once per element. Start already follows it with further queries about the same descriptor, which suggests the answer is not consumed by asking, but that should be confirmed.

One small difference appears in Start. Today a pending highlight with no GUIManager instance fails on a null reference there, whereas the shared handler returns quietly in that case. The handler marks nothing as running when it returns early, so the next enable tries again. When TutorialsManager has no instance, the check leaves the element exactly as it is, because there is no answer to act on.

Tests should drive one element through off and on cycles. A removal missed while off must leave no constant highlight and both amounts at 0; a request missed while off must appear on return. A building pending before Start must end with needConstantHighlight true. A count of 2 out of 3 must stay 2 across a cycle, and a highlight added with _isFromTutorialManager false must survive one. Finally, the first activation should query the manager once, from Start. The two comments that describe when the check happens and what ends the constant highlight need to follow the new behaviour.

@@ -4,9 +4,9 @@
  * behaviour-change events and to TouchManager releases. Each event carries a descriptor, and the
  * element reacts only when that descriptor equals its own under the field-wise == defined below.
  * Highlight work is handed to GUIManager, keyed by this GameObject's instance ID, while clicks and
- * matching touch releases are reported back through TutorialsManager.TutorialElementClicked. Start
- * also asks the manager whether a highlight is already pending for this element, which covers
- * requests made before it existed.
+ * matching touch releases are reported back through TutorialsManager.TutorialElementClicked. Start,
+ * and every enable after it, also asks the manager whether a highlight is wanted for this element,
+ * which covers requests made before it existed and changes made while it was disabled.
  */
 using System;
 using UnityEngine;
@@ -28,9 +28,19 @@
 
     /// <summary>
     /// Set for building, first forest and spawn zone elements, so Update keeps re-applying their 3D
-    /// highlight every frame until a remove event clears it.
+    /// highlight every frame until a remove event, or a removal noticed on enable, clears it.
     /// </summary>
     bool needConstantHighlight = false;
+    /// <summary>
+    /// True while a highlight requested by the tutorial manager is running here. Highlights from
+    /// other sources leave it false, because the manager can't tell whether they are still wanted.
+    /// </summary>
+    bool highlightedByManager = false;
+    /// <summary>
+    /// Set once Start has run. The first OnEnable comes before Start and leaves the check for a
+    /// pending highlight to it; later ones have to do the check themselves.
+    /// </summary>
+    bool started = false;
     /// <summary>
     /// Tracks whether the handlers below are currently subscribed, so OnEnable and OnDisable add
     /// and remove them as a matched pair and never subscribe twice.
@@ -49,6 +59,11 @@
         TutorialsManager.onElementHighlightBehaviourChange += ChangeElementHighlightBehaviour;
 
         initialized = true;
+
+        // Add and remove events raised while this element was disabled never reached it, so catch
+        // up with the manager now.
+        if (started && GUIManager.Instance != null)
+            SyncHighlightWithManager();
     }
 
     void OnDisable()
@@ -132,6 +147,7 @@
             this.descriptor.DestroyOnDisable = descriptor.DestroyOnDisable;
             this.descriptor.clickAmount = descriptor.clickAmount;
             this.descriptor.requiredAmount = descriptor.requiredAmount;
+            highlightedByManager = _isFromTutorialManager;
 
             // Process Different elements
             if (descriptor.element == eHLElement.BUILDING || 
@@ -168,11 +184,7 @@
 
         if (descriptor == this.descriptor)
         {
-            // Clearing needConstantHighlight stops Update from re-adding the 3D highlight on the
-            // next frame after it is removed here.
-            this.descriptor.DestroyOnDisable = false;
-            needConstantHighlight = false;
-            GUIManager.Instance.RemoveTutorialHighlight(gameObject.GetInstanceID());
+            ClearHighlight();
         }
     }
 
@@ -196,30 +208,57 @@
             // the same identifying fields.
             descriptor.objectRef = gameObject;
 
-            // Picks up a highlight requested before this element started. The manager may adjust
-            // descriptor through ref, and the same counter choice as in AddHighlightToElement
-            // follows.
-            if (TutorialsManager.Instance != null && TutorialsManager.Instance.ShouldHighlight(ref descriptor))
-            {
-                descriptor.clickAmount = TutorialsManager.Instance.GetClickAmount(ref descriptor);
-                descriptor.requiredAmount = TutorialsManager.Instance.GetRequiredAmount(ref descriptor);
-
-                if (descriptor.requiredAmount > 0)
-                {
-                    GUIManager.Instance.AddTutorialHighlight(gameObject,
-                                                             descriptor.DestroyOnDisable,
-                                                             descriptor.hlBehaviour, 
-                                                             descriptor.requiredAmount);
-                }
-                else
-                {
-                    GUIManager.Instance.AddTutorialHighlight(gameObject, 
-                                                             descriptor.DestroyOnDisable,
-                                                             descriptor.hlBehaviour,
-                                                             descriptor.clickAmount);
-                }
-            }
-        }
+            // Picks up a highlight requested before this element started. Start runs only once, so
+            // from here on OnEnable repeats the check.
+            started = true;
+            SyncHighlightWithManager();
+        }
+    }
+
+    /// <summary>
+    /// Brings the highlight in line with what the manager wants right now, for requests and
+    /// removals whose events this element was not subscribed to hear.
+    /// </summary>
+    void SyncHighlightWithManager()
+    {
+        if (TutorialsManager.Instance == null)
+            return;
+
+        // The manager may adjust descriptor through ref.
+        if (!TutorialsManager.Instance.ShouldHighlight(ref descriptor))
+        {
+            // Withdrawn in the meantime. Highlights from other sources are not the manager's to
+            // withdraw, so they stay.
+            if (highlightedByManager)
+                ClearHighlight();
+            return;
+        }
+
+        // A highlight that is already running keeps its own countdown; for example, 2 clicks left
+        // out of 3 stay 2.
+        if (!highlightedByManager)
+        {
+            descriptor.clickAmount = TutorialsManager.Instance.GetClickAmount(ref descriptor);
+            descriptor.requiredAmount = TutorialsManager.Instance.GetRequiredAmount(ref descriptor);
+        }
+
+        // Same path as a live request, so the element gets the same kind of highlight.
+        AddHighlightToElement(descriptor, true);
+    }
+
+    /// <summary>
+    /// Ends the highlight and forgets its per-request state. Clearing needConstantHighlight stops
+    /// Update from re-adding the 3D highlight on the next frame, and zeroed amounts stop Update
+    /// and OnClick from sending counts to a highlight that is gone.
+    /// </summary>
+    void ClearHighlight()
+    {
+        descriptor.DestroyOnDisable = false;
+        descriptor.clickAmount = 0;
+        descriptor.requiredAmount = 0;
+        needConstantHighlight = false;
+        highlightedByManager = false;
+        GUIManager.Instance.RemoveTutorialHighlight(gameObject.GetInstanceID());
     }
 }
 
